The gallery tile view model decides its overlays from the item and the app-wide attribution setting alone. The video marker loads for every video, and the source badge can only be turned off for all galleries at once. A page that shows small tiles, or only videos, has no way to drop an overlay that merely covers the thumbnail there.

Let the host of a tile hide the video marker, the source badge or both for that tile, at any time, and keep that choice when the tile is recycled. Tiles whose host asks for nothing must behave as today.

The whole decision sits in UpdateAttributions. LoadVideoAttribution is true whenever there is an item and it is not an image. LoadSourceAttribution needs an item, needs IsGalleryAttributionEnabled, and then needs either HasDuplicates or a known cloud provider. LoadAttribution is the two joined with an or. Every input is either a fact about the item or an application setting, so the place where the tile is shown has no say at all.

That leaves two gaps. The video marker has no switch of any kind: a page that contains nothing but videos still gets a marker on every tile. The source badge has a switch, but it is the application's, so a page that wants the badge gone would have to turn it off everywhere. Neither fits a host that simply has little room on its tiles.

I want the host to state what it does not want, so I add a HiddenOverlays property of a small flags enum, GalleryTileOverlays, with None, Video, Source and a combined All. Phrasing it as what is hidden, and not as what is allowed, has a practical benefit. The enum's zero value is None, which is also what the property holds when nobody sets it, so no constructor work or initializer is needed and an untouched view model hides nothing.

Two booleans would also work, but they would need two change hooks and two nearly identical properties, and a host that wants a clean thumbnail would have to set both. A single flags value carries the same information, changes in one step and recomputes once. The Flags attribute lives in System, so I add that using directive explicitly instead of relying on project settings I have not checked.

I also considered letting the host override the setting in the other direction, forcing the source badge on. I decide against it. IsGalleryAttributionEnabled is the user's preference, and a page should not overrule it. The new property therefore only ever takes an overlay away; it is one more condition joined with and, and nothing it holds can make a flag true that would be false today.

The combined flag needs no condition of its own. LoadAttribution is computed after the other two and from them, so hiding both overlays, or hiding the only one that applies, makes it false without further code. That matters because the tile control's bindings read LoadAttribution as well as the two separate flags, and an outer container that stayed loaded with nothing in it would be waste.

Take a video that has copies, with the attribution setting on. Today LoadVideoAttribution, LoadSourceAttribution and LoadAttribution all come out true. With HiddenOverlays at Source, the video flag stays true, the source flag becomes false and LoadAttribution stays true because of the marker. With HiddenOverlays at None, the extra conditions both pass and all three are true, exactly as now.

Now take an image held by a known cloud provider, again with the setting on. Today the video flag is false, the source flag is true and LoadAttribution is true. With Source hidden, the source flag goes false and LoadAttribution follows it, so the tile loads no overlay at all. With only Video hidden, the result is the present one, since an image never had the marker to begin with.

A host may change its mind while the tile is up, for instance when the user zooms the grid, so assigning the property has to take effect at once. I use the change hook the toolkit generates and call UpdateAttributions from it, without asking whether the view model is subscribed. The item hook already recomputes in the unsubscribed state for a recycled tile, and the same reasoning holds here: the flags should never lag behind the inputs that were just assigned. With no item yet, both expressions stop at the null check, so setting the property first is harmless.

Recycling deserves a word. The control assigns a new Item to the same view model, and HiddenOverlays must survive that, because it describes the page and not the photo. Nothing in the item hook resets it, which is what I want, and I say so in the comment there so that nobody later clears it along with the item. The view model is registered as transient, so each control probably has its own instance and one page's choice does not leak into another; that still has to be checked where the control obtains it.

Existing callers keep compiling and get the same values, since no current member changes its name, type or default. The control does not set the new property yet, so a page will probably want it forwarded through a property on the control; that is a separate step in the view. The header comment and the class summary both describe the full set of inputs, so they have to mention the host's choice, and the example beside the source flag should name the new condition too.

Tests should first pin the default: with HiddenOverlays untouched, a video and a cloud image give the flags described above. Then hide Video, Source and All in turn for a video with copies and check all three flags each time, the combined one included. One case should hide Source, swap in another item with copies and expect the badge to stay off. Another should set the property back to None and expect the badge to return, and a last one should hide nothing with the setting off and confirm the source flag is still false.

@@ -2,9 +2,12 @@
  * Works out which overlays a gallery tile should load and keeps those flags current. Subscribe
  * hooks the app settings and the current item, then recomputes; Unsubscribe unhooks both. While
  * subscribed, a change of Item moves the item handler from the old item to the new one. A change
- * of the attribution setting, or of the item's copies or provider, reruns UpdateAttributions,
- * which sets the video flag, the source flag and LoadAttribution, true when either is set.
+ * of the attribution setting, of the item's copies or provider, or of HiddenOverlays, reruns
+ * UpdateAttributions, which sets the video flag, the source flag and LoadAttribution, true when
+ * either is set. HiddenOverlays lets the host of the tile keep an overlay off, whatever the item
+ * and the setting say; it never turns one on.
  */
+using System;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Photos.Models;
@@ -15,8 +18,36 @@
 namespace PhotosManager.ViewModels;
 
 /// <summary>
+/// The overlays a gallery tile can carry, combined to name those its host wants hidden.
+/// </summary>
+[Flags]
+public enum GalleryTileOverlays
+{
+    /// <summary>
+    /// No overlay; the default, so a host that sets nothing hides nothing.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The marker on videos.
+    /// </summary>
+    Video = 1,
+
+    /// <summary>
+    /// The badge on items with copies or in a cloud provider.
+    /// </summary>
+    Source = 2,
+
+    /// <summary>
+    /// Every overlay, for a host that wants the bare thumbnail.
+    /// </summary>
+    All = Video | Source,
+}
+
+/// <summary>
 /// Decides which overlays a gallery tile loads: the video marker for videos, and the source badge
-/// for items with copies or in a cloud provider while gallery attribution is on.
+/// for items with copies or in a cloud provider while gallery attribution is on. The host of the
+/// tile can hide either one through HiddenOverlays.
 /// </summary>
 public partial class GalleryTileAttributionsViewModel : ObservableObject, IEventSubscriber
 {
@@ -29,6 +60,13 @@
 
     [ObservableProperty]
     public partial IMediaItemBase Item { get; set; }
+
+    /// <summary>
+    /// Overlays the host does not want on this tile, for example where tiles are small. It only
+    /// takes overlays away: the source badge still needs the attribution setting to be on.
+    /// </summary>
+    [ObservableProperty]
+    public partial GalleryTileOverlays HiddenOverlays { get; set; }
 
     [ObservableProperty]
     public partial bool LoadAttribution { get; set; }
@@ -69,6 +107,15 @@
     }
 
     /// <summary>
+    /// The host may change its choice while the tile is on screen, so the flags follow at once,
+    /// subscribed or not.
+    /// </summary>
+    partial void OnHiddenOverlaysChanged(GalleryTileOverlays value)
+    {
+        UpdateAttributions();
+    }
+
+    /// <summary>
     /// Tiles are recycled, so the item changes while the control stays loaded; the handler moves
     /// with it.
     /// </summary>
@@ -88,7 +135,8 @@
         }
 
         // Runs even when unsubscribed, so a recycled tile gets flags for its new item; a null item
-        // clears every flag.
+        // clears every flag. HiddenOverlays describes the host and not the item, so it is kept
+        // and applies to the new item as well.
         UpdateAttributions();
     }
 
@@ -110,10 +158,14 @@
 
     private void UpdateAttributions()
     {
-        LoadVideoAttribution = Item is not null && !Item.IsImage;
-        // Example: an item with copies shows the badge only while the setting is on; with the
-        // setting off, no item shows it, whatever its provider.
+        LoadVideoAttribution = Item is not null
+            && !HiddenOverlays.HasFlag(GalleryTileOverlays.Video)
+            && !Item.IsImage;
+        // Example: an item with copies shows the badge only while the setting is on and the host
+        // does not hide it; with the setting off, no item shows it, whatever its provider or the
+        // host's choice.
         LoadSourceAttribution = Item is not null
+            && !HiddenOverlays.HasFlag(GalleryTileOverlays.Source)
             && _applicationSettings.IsGalleryAttributionEnabled
             && (Item.HasDuplicates || Item.Provider.IsKnownCloudProvider());
         LoadAttribution = LoadVideoAttribution || LoadSourceAttribution;
